Initalize in the food finish dialog both works out what a food looks like and puts it on screen. Title, amount, name, two sprite names and the time-left caption travel in six loose locals, while the atlas is set on the sprites halfway through each food type's branch. Changing one food type, or adding another, means keeping all of that in step by hand. Separate describing a normal or attribute food from showing it, with the atlas part of the description. With both atlases assigned on the prefab, the dialog must show exactly what it shows today.

Initalize currently does two jobs at once. It decides what the current food looks like, reading either the normal master data or the attribute master data, and it pushes the result into labels and sprites. The two jobs are interleaved, so neither can be read or changed without the other in view.

The awkward part is how the data travels between them. Six locals (title, foodAmount, foodName, feedImage, elementImage, timeLeftText) start empty or zero, each branch overwrites them, and the assignments after the branches copy them into the widgets. The atlas does not follow that route: each branch writes it straight to _foodImage and _foodIcon. So a sprite name and the atlas it belongs to are set in different places, with the labels filled in between.

Nothing is wrong on screen because of this, as both existing branches set everything they need. The weakness is that the compiler gives no help. A branch that forgets one of the locals still builds and shows an empty caption, and one that forgets the atlas leaves a sprite name to be looked up in whatever atlas the sprite already had. Another food type would have to repeat the whole pattern by hand.

I want one value that says everything the dialog displays about a food, atlas included, and one place that displays it. A small private nested class, FoodDisplay, is enough. Its strings default to string.Empty and its amount to zero, which are the same starting values the locals have now. Each food type then gets its own method that returns a filled FoodDisplay, and Initalize only chooses between them and shows the result.

I considered moving each branch into a method that writes directly to the widgets. That shortens Initalize, but it duplicates the label assignments, the number formatting and the MakePixelPerfect call for each food type, so the two could drift apart. Returning a description keeps the formatting in one place, and it lets the describing methods be read without thinking about widgets at all.

I also considered a class hierarchy with one subclass per food type. Two kinds of food with the same set of fields do not justify that. The if and else if on foodType stay as they are, since they are the only place where the kinds need telling apart, and a plain holder class with public fields is the least machinery that solves the problem.

The normal food path is simple to carry over. Take food id 1. Today the branch reads element 0 of DApiReceiverData.masterFoods, formats FOOD_ICON_FORMAT with 1 + FoodCorrectionValue, which is 3, and gets "Icon_Sim_Food_Fd3". CreateNormalFoodDisplay reads the same element and formats the same number, so ImageSprite holds "Icon_Sim_Food_Fd3" too. If the quantity is 12000, both the present and the new code show "12,000" under English formatting, because the "#,0" format is still applied at the point of display.

For an attribute food the present branch fetches the food through Dinosaur.GetMasterAttributeFood, takes items[0], and uses that item for the quantity, name and attribute. With kind 2 and attribute 4, ATTRIBUTE_FOOD_ICON_FORMAT receives 2 and 4, and ATTRIBUTE_FOOD_ELEMENT_ICON_FORMAT receives 4. The new method passes the same arguments in the same order. Showing only the first item is existing behaviour, and I keep it along with the comment that says so; whether more items should appear is a separate design question.

A food type that is neither normal nor attribute needs care. Today it falls through both branches, the sprite names are set to empty strings, the amount is formatted from zero, and the sprites keep the atlas they already have. A freshly created FoodDisplay reproduces the empty values by itself. For the atlas I let null mean that the sprites keep what they have, so the display code assigns an atlas only when the description carries one. Without that check, an unknown type would clear both atlases, which does not happen now.

That check has one side effect worth stating. If _foodAtlas or _attributeFoodAtlas were left unassigned on the prefab, the present code would put null on the sprites, while the new code would leave the sprites' current atlas in place. That is a broken prefab either way, and the sprite name would probably not be found in the remaining atlas. I accept the difference because the alternative is a second flag that exists only to reproduce a misconfiguration.

Order matters in one spot. A sprite name is resolved against an atlas, so the atlas has to be in place before spriteName is written, and before MakePixelPerfect sizes the image. The present code satisfies this because the branches run before the assignments. In the new code the atlas block sits directly above the two sprite names, with a short comment, so the dependency is visible where it matters. The labels do not depend on it.

Failures should surface at the same moment as before. If the master data lookup throws for a bad id, that happens today before any label or sprite is touched, and it still does, because the description is built completely before the display code runs. In fact the split makes this easier to see: no widget is written inside either describing method.

Nothing outside the class has to move. The main GUI code instantiates the dialog prefab and calls Initalize with the seconds, the start date, the selected object and its type, and that signature stays untouched. The new class and both methods are private, and no serialized field is added or renamed, so the prefab needs no rework. The header comment does need to change, because it describes Initalize filling the widgets directly from master data, and it should now mention the intermediate description.

A test, or a manual check in the editor, should pin down the visible result per food type. Normal food id 1 should give the sprite name ending in Fd3 on _foodAtlas, with the "FinishNow" and "Timeleft" texts. An attribute food should give its first item's name and quantity on _attributeFoodAtlas, with both AttributeFoodSpeedUp texts. An unknown type should give empty names, an amount of 0 and unchanged atlases. I would also initialise one dialog first with a normal food and then with an attribute food, since that is where a sprite name paired with the wrong atlas would show up.

@@ -1,8 +1,8 @@
 /*
  * Asks the player to spend jewels to finish a food house's current food at once, using
  * FinishDialog's countdown and OK handling. Initalize reads the FoodHouse on the selected object.
- * It fills the title, amount, name, image and icon from either normal or attribute food master
- * data, and switches both sprites to the matching atlas. SetTimerInfo then shows the jewel price
+ * It describes the food in a FoodDisplay from either normal or attribute food master data, then
+ * fills the labels, sprites and atlas from that. SetTimerInfo then shows the jewel price
  * and an hours:minutes:seconds countdown. Awake hides the tutorial arrow, and Initalize shows it
  * again only during a tutorial.
  */
@@ -24,6 +24,21 @@
     /// Offset added to a normal food's id to form its sprite name.
     /// </summary>
     private const int FoodCorrectionValue = 2;
+
+    /// <summary>
+    /// Everything the dialog shows about one food. A new instance describes no food at all.
+    /// </summary>
+    private class FoodDisplay
+    {
+        public string Title = string.Empty;
+        public string TimeLeftTitle = string.Empty;
+        public int Amount = 0;
+        public string Name = string.Empty;
+        public string ImageSprite = string.Empty;
+        public string IconSprite = string.Empty;
+        // Holds both sprites. Null leaves the sprites on the atlas they already have.
+        public UIAtlas Atlas = null;
+    }
     
     [SerializeField]
     protected UILabel _remainingTimeTitle;
@@ -65,67 +80,36 @@
 		
         var foodHouse = _selectObject.GetComponent<FoodHouse>();
 
-        // init data
-        string title = string.Empty;
-        int foodAmount = 0;
-        string foodName = string.Empty;
-
-        string feedImage = string.Empty;
-        string elementImage = string.Empty;
-
-        string timeLeftText = string.Empty;
+        var display = new FoodDisplay();
 
 		// A food type other than these two leaves every text and sprite name empty.
 		if(foodHouse.cData.foodType == (int)FoodHouse.FoodType.NORMAL)
         {
-		    // Normal food ids start at 1, so id 1 reads element 0.
-		    var foodData = DApiReceiverData.masterFoods[foodHouse.cData.foodMasId-1];
-
-
-            title = Localization.Get("FinishNow");
-            foodAmount = foodData.foodQuantity;
-            foodName = foodData.name;
-
-            // Example: food id 1 gives "Icon_Sim_Food_Fd3".
-            feedImage = string.Format(FOOD_ICON_FORMAT, foodHouse.cData.foodMasId + FoodCorrectionValue);
-            this._foodImage.atlas = this._foodAtlas;
-
-            elementImage = FOOD_ELEMENT_ICON_FORMAT;
-            this._foodIcon.atlas = this._foodAtlas;
-
-            timeLeftText = Localization.Get("Timeleft");
+            display = CreateNormalFoodDisplay(foodHouse);
         }
         else if (foodHouse.cData.foodType == (int)FoodHouse.FoodType.ATTRIBUTE)
         {
-            var food = Dinosaur.GetMasterAttributeFood(foodHouse.cData.foodMasId);
-            // Only the first item of the attribute food is shown.
-            var foodDetail = food.items[0];
-
-            title = Localization.Get("AttributeFoodSpeedUpTitle");
-            foodAmount = foodDetail.foodQuantity;
-            timeLeftText = Localization.Get("AttributeFoodSpeedUpTimeLeftTitle");
-
-            foodName = foodDetail.name;
-            // The sprite name takes the food kind and the item's attribute, and the attribute food
-            // atlas is used for it.
-            feedImage = string.Format(ATTRIBUTE_FOOD_ICON_FORMAT, food.kind, foodDetail.attribute);
-            this._foodImage.atlas = this._attributeFoodAtlas;
-
-            elementImage = string.Format(ATTRIBUTE_FOOD_ELEMENT_ICON_FORMAT, foodDetail.attribute);
-            this._foodIcon.atlas = this._attributeFoodAtlas;
+            display = CreateAttributeFoodDisplay(foodHouse);
         }
 
-        _title.text = title;
+        _title.text = display.Title;
         // Shown with group separators, so 12000 becomes "12,000" under English formatting.
-        _foodAmount.text = foodAmount. ToString("#,0");
-        _foodName.text = foodName;
+        _foodAmount.text = display.Amount.ToString("#,0");
+        _foodName.text = display.Name;
 
-        this._foodImage.spriteName = feedImage;
+        // The atlas goes first, so that the sprite names below are looked up in the right one.
+        if (display.Atlas != null)
+        {
+            this._foodImage.atlas = display.Atlas;
+            this._foodIcon.atlas = display.Atlas;
+        }
+
+        this._foodImage.spriteName = display.ImageSprite;
         this._foodImage.MakePixelPerfect();
 
-        this._foodIcon.spriteName = elementImage;
+        this._foodIcon.spriteName = display.IconSprite;
 
-        _remainingTimeTitle.text = timeLeftText;
+        _remainingTimeTitle.text = display.TimeLeftTitle;
 		// Fills the labels once; the base FixedUpdate then replaces them with the real remaining
 		// time.
 		SetTimerInfo(0);
@@ -135,6 +119,43 @@
         {
             this._arrow.SetActive(true);
         }
+    }
+
+    // Describes the normal food that the house is working on.
+    private FoodDisplay CreateNormalFoodDisplay(FoodHouse foodHouse)
+    {
+        // Normal food ids start at 1, so id 1 reads element 0.
+        var foodData = DApiReceiverData.masterFoods[foodHouse.cData.foodMasId-1];
+
+        var display = new FoodDisplay();
+        display.Title = Localization.Get("FinishNow");
+        display.TimeLeftTitle = Localization.Get("Timeleft");
+        display.Amount = foodData.foodQuantity;
+        display.Name = foodData.name;
+        // Example: food id 1 gives "Icon_Sim_Food_Fd3".
+        display.ImageSprite = string.Format(FOOD_ICON_FORMAT, foodHouse.cData.foodMasId + FoodCorrectionValue);
+        display.IconSprite = FOOD_ELEMENT_ICON_FORMAT;
+        display.Atlas = this._foodAtlas;
+        return display;
+    }
+
+    // Describes the attribute food that the house is working on.
+    private FoodDisplay CreateAttributeFoodDisplay(FoodHouse foodHouse)
+    {
+        var food = Dinosaur.GetMasterAttributeFood(foodHouse.cData.foodMasId);
+        // Only the first item of the attribute food is shown.
+        var foodDetail = food.items[0];
+
+        var display = new FoodDisplay();
+        display.Title = Localization.Get("AttributeFoodSpeedUpTitle");
+        display.TimeLeftTitle = Localization.Get("AttributeFoodSpeedUpTimeLeftTitle");
+        display.Amount = foodDetail.foodQuantity;
+        display.Name = foodDetail.name;
+        // The sprite name takes the food kind and the item's attribute.
+        display.ImageSprite = string.Format(ATTRIBUTE_FOOD_ICON_FORMAT, food.kind, foodDetail.attribute);
+        display.IconSprite = string.Format(ATTRIBUTE_FOOD_ELEMENT_ICON_FORMAT, foodDetail.attribute);
+        display.Atlas = this._attributeFoodAtlas;
+        return display;
     }
 
 	public override void SetTimerInfo(int time)
